When the client posts a column width or filter condition that the grid cannot read, the request fails with a general parsing error that doesn't say which column is at fault. A filter condition given as a number outside the known conditions isn't rejected at all. Both cases should fail with a FormatException naming the column and the posted value, so the fault can be traced. Readable input must behave as before.

Both handlers turn client text into typed values inside a loop over posted entries, and neither adds any context when that conversion fails. For widths, the text goes straight into Unit.Parse as part of the assignment to field.Width. For filters, Enum.Parse sits inside the constructor call for the new ColumnFilter. The exception that escapes comes from the framework, which knows nothing of columns. With several entries in one post, the reader of the error has to guess which one was bad.

The exception kinds also vary. Take a posted width of "wide" for a column "Price". Unit.Parse finds no digits and throws a FormatException, while "12zz" has an unknown unit and gives an ArgumentOutOfRangeException about a parameter called value. Under the new code both become a FormatException saying that the width posted for column 'Price' is 'wide' or '12zz', with the framework's exception kept as the inner one. A width of "120px" still parses and is assigned as it is today, and an empty text still yields an empty unit, because Unit.Parse still makes that decision.

The filter side has a second gap. Enum.Parse rejects "Like" with an ArgumentException, but it accepts any number that fits the underlying type, so "99" becomes a FilterCondition with no name. The filter then probably falls back to some default comparison and the user sees wrong rows instead of an error. I use Enum.TryParse followed by Enum.IsDefined, so "Like" and "99" both fail with the column key, the posted text and the list of known conditions. "Contains" and the number of a known condition give the same filter as before. TryParse is case-sensitive here, just as the present call is, so I don't widen what is accepted.

I considered skipping a bad entry, since both loops already pass over entries that are too short. I decided against it: a filter that silently vanishes shows more rows than the user asked for, and today's bad text already stops the request. Unit offers no TryParse, so the width needs a try block, and I keep only the parse call inside it so that nothing else gets caught. I also parse before the field joins resized and previousWidths, so a column with a bad width is never recorded as resized. Columns earlier in the same post may already have their new width when the error comes, as happens now.

The grid calls ProcessPostedFilters without arguments, and that stays. Code that catches ArgumentException for a bad condition would need to catch FormatException instead, which still has to be checked. Tests should pin down the column and value in the message for "wide", "12zz", "Like" and "99", the inner exception for widths, that OnDataFiltering is not reached after a bad condition, and that valid entries give unchanged results.

@@ -361,9 +361,22 @@
 				GridField field = width == null || width.Length < 2 ? null : this.Grid.Fields.FromKey(width[0] as string) as GridField;
 				if (field == null)
 					continue;
+				string widthText = Convert.ToString(width[1], CultureInfo.InvariantCulture);
+				Unit newWidth;
+				try
+				{
+					newWidth = Unit.Parse(widthText, CultureInfo.InvariantCulture);
+				}
+				catch (Exception ex)
+				{
+					// Unit.Parse throws different exceptions for a bad number and a bad unit; neither tells the column.
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The width posted for column '{0}' is '{1}', which is not a valid width such as 120px or 25%.",
+						field.Key, widthText), ex);
+				}
 				resized.Add(field);
 				previousWidths.Add(field.Width);
-				field.Width = Unit.Parse(Convert.ToString(width[1], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				field.Width = newWidth;
 				GridField column = this.Grid.Columns.FromKey(field.Key) as GridField;
 				if (column != null)
 					column.Width = field.Width;
@@ -508,8 +521,17 @@
 			foreach (object entry in posted)
 			{
 				object[] filter = entry as object[];
-				if (filter != null && filter.Length > 2)
-					filters.Add(new ColumnFilter((string)filter[0], (FilterCondition)Enum.Parse(typeof(FilterCondition), Convert.ToString(filter[1], CultureInfo.InvariantCulture)), filter[2]));
+				if (filter == null || filter.Length <= 2)
+					continue;
+				string columnKey = (string)filter[0];
+				string conditionText = Convert.ToString(filter[1], CultureInfo.InvariantCulture);
+				FilterCondition condition;
+				// TryParse takes any number, so the condition must also be a known one.
+				if (!Enum.TryParse(conditionText, out condition) || !Enum.IsDefined(typeof(FilterCondition), condition))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The filter condition posted for column '{0}' is '{1}', which is not one of: {2}.",
+						columnKey, conditionText, string.Join(", ", Enum.GetNames(typeof(FilterCondition)))));
+				filters.Add(new ColumnFilter(columnKey, condition, filter[2]));
 			}
 			FilteringEventArgs e = new FilteringEventArgs(filters);
 			this.Grid.OnDataFiltering(e);
